When the menu's wiring is wrong, Build fails in ways that do not say what is wrong. If a name in the RebirthManager or LanguageManager field lists does not match a real public field, the result is a bare NullReferenceException naming neither the type nor the field. An empty ItemTable surfaces only as LINQ's generic "no elements" error. A second High call on one window silently discards the first call's inner windows. Each case should log a message naming the window, type, field or table. The two field lists should fail with a MissingFieldException instead of a NullReferenceException, so a bad name can be fixed at once.

This class builds the whole menu from names: windows, texts and buttons are made through Kit and then wired into managers. Most of that wiring is checked by the compiler, because fields are assigned directly. Two places are not. The RebirthManager loop and the LanguageManager loop look fields up by string through typeof(...).GetField and call SetValue on the result. The RebirthManager comment already spells out the weakness: GetField returns null for a missing name, and SetValue on null throws NullReferenceException. That exception carries no type name and no field name. A rename such as RewardStatTxt on RebirthManager, or Button_Endless on LanguageManager, leaves whoever runs the scene looking at an anonymous null dereference inside Build.

A small generic helper fixes both loops the same way. It takes the owner, the field name and the value, looks the field up on typeof(T), and on a miss logs an error naming the type and the field before throwing MissingFieldException(typeName, field). I use typeof(T) rather than owner.GetType() to keep the lookup exactly as it is today, on RebirthManager and LanguageManager themselves. The order of side effects also stays the same. Today the Txt or Kit.C argument is evaluated before the call on the null receiver fails, so the text object already exists when the exception is thrown. With the helper, the argument is likewise built before the call. For a good name nothing changes: the same FieldInfo.SetValue runs with the same value.

I considered keeping the NullReferenceException and only logging, so the exception type would stay as it is. But the point is a failure that names its cause. MissingFieldException is the standard type for exactly this, and the message it builds from the type and field names is readable on its own. Nobody should rely on catching a NullReferenceException from a misspelt field, so this is the one exception change that callers can notice, and the task states it.

The second gap is the item table. The comment above im.LevelImgs warns that an empty ItemTable makes Max throw InvalidOperationException, and that is all the diagnosis there is. The error that surfaces is LINQ's "sequence contains no elements", with nothing tying it to ItemTable. The table's row count is already in n. Right before the Max call, a zero count now logs an error that names ItemTable and throws an InvalidOperationException that says the item shop needs at least one row. The exception type stays InvalidOperationException. It is thrown at the same point in the build, after the window and managers above it exist, so the partial state left behind is unchanged. Only the message becomes useful, and I rewrite the comment so it no longer says Max is what throws.

The third gap is High. Its comment states that both slots are replaced on each call, so a second High on one window would drop the first call's objects. Today each window that receives High receives it exactly once: Menu_Item, Menu_Box, Menu_Option, Menu_Exit, Menu_Map, Menu_Endless and Menu_Rebirth. That makes the hazard latent rather than live, and it is exactly the kind a future builder step would trip over without noticing. Escape would simply stop waiting for an inner window. I keep the overwrite behaviour, since changing it would alter how Esc behaves. Instead I log a warning whenever either slot is already set, naming the window and the objects being replaced.

For those names I add a tiny helper that returns an object's name or "none". HighObj2 is null in several calls, and the message should not itself throw. It takes UnityEngine.Object, so it works whatever exact Unity type the Esc slots are declared with, as long as they hold the GameObjects assigned here, which they must.

Some examples. With the current field lists, every name resolves, so the helper sets each field exactly as before and logs nothing. If RewardStatTxt were missing from RebirthManager, today's lines throw a NullReferenceException. The new lines log "PlayMenu: RebirthManager has no public field RewardStatTxt" and throw MissingFieldException for RebirthManager.RewardStatTxt. For High, a hypothetical second call High("Menu_Exit", something, null) after the one in Options would today silently drop the rating window. Now it warns "PlayMenu: High(Menu_Exit) replaces inner windows Menu_AppRating and none" before replacing it.

Logging goes through UnityEngine's Debug, which the existing using UnityEngine brings in. MissingFieldException and InvalidOperationException come from System, which is already imported, so no new using is needed. The helpers sit at the bottom next to Assets, in the same static-method style with doc comments.

I am deliberately not adding checks of array lengths against Stances, Skills, Skins or the rank count. Those mismatches are covered by comments and fixed literals in one place. The failures I am addressing are the ones that happen far from their cause or not at all.

A test should pin down three things. Building with the real RebirthManager and LanguageManager still produces no log output and leaves every listed field set. A field list containing a nonexistent name ends in MissingFieldException whose message names the type and the field. An empty ItemTable ends in InvalidOperationException mentioning ItemTable. A double High on one window can be checked for the warning and for the second call's objects winning, as they do today.

@@ -184,11 +184,11 @@
         // and hands it to MainManager.
         mm.Button_Rebirth = Kit.Obj("Button_Rebirth", active: false);
         rb.MM = mm;
-        // Each name must be a public field of RebirthManager: GetField returns null for a missing
-        // name, and SetValue on null throws NullReferenceException.
+        // Each name must be a public field of RebirthManager; SetField logs a missing name with the
+        // type and throws MissingFieldException.
         foreach (string f in new[] { "NeedLevelTxt", "NeedRPTxt", "ClearMapWarning", "RequireTxt", "RewardTxt", "RebirthTxt", "RewardStatTxt" })
         {
-            typeof(RebirthManager).GetField(f).SetValue(rb, Txt("Rebirth_" + f, "Menu_Rebirth"));
+            SetField(rb, f, Txt("Rebirth_" + f, "Menu_Rebirth"));
         }
         rb.RewardRPTxt = Txt("Rebirth_RewardRPTxt", "Menu_Rebirth", "+1 stat point");
         Button("Rebirth", "Menu_Rebirth", mm.Rebirth);
@@ -319,8 +319,13 @@
         im.MM = mm;
         im.ItemImgs = Assets<Sprite>("Item_", n);
         // One level sprite per level from 0 to the highest Level in the table: a max of 3 gives
-        // ItemLevel_0 to ItemLevel_3. An empty ItemTable makes Max throw
-        // InvalidOperationException.
+        // ItemLevel_0 to ItemLevel_3. An empty ItemTable is logged and reported by name before Max
+        // would throw on it.
+        if (n == 0)
+        {
+            Debug.LogError("PlayMenu: ItemTable has no rows, so the item shop cannot be built");
+            throw new InvalidOperationException("ItemTable has no rows; the item shop needs at least one item");
+        }
         im.LevelImgs = Assets<Sprite>("ItemLevel_", table.Max(r => (int)r["Level"]) + 1);
         im.ConfirmButtonImgs = Assets<Sprite>("Confirm_", 3);
         im.CostTypeImg = new[] { new Sprite { name = "Gold" }, new Sprite { name = "RP" } };
@@ -529,12 +534,13 @@
 
         LanguageManager lm = Kit.C<LanguageManager>("LanguageManager");
         Kit.Obj("LanguageManager", "MainUI");
-        // Each name must match a public Button_ field on LanguageManager. Open_Map and
+        // Each name must match a public Button_ field on LanguageManager; SetField logs and throws
+        // MissingFieldException for a missing one. Open_Map and
         // Open_Endless get their buttons only later in Map; Kit.C is used ahead of the object
         // here, as elsewhere in this file.
         foreach (string f in new[] { "Skin", "Stance", "Skill", "Item", "Box", "Map", "Endless" })
         {
-            typeof(LanguageManager).GetField("Button_" + f).SetValue(lm, Kit.C<Text>("Open_" + f));
+            SetField(lm, "Button_" + f, Kit.C<Text>("Open_" + f));
         }
         // A null parent on a name Button already made, the same call Button uses to write its own
         // label.
@@ -700,8 +706,12 @@
     static void High(string window, GameObject high, GameObject high2)
     {
         // Both slots are replaced on each call, so a second High on one window would drop the
-        // first call's objects.
+        // first call's objects; that case is logged as a warning naming what is replaced.
         Esc e = Kit.C<Esc>(window);
+        if (e.HighObj != null || e.HighObj2 != null)
+        {
+            Debug.LogWarning(string.Format("PlayMenu: High({0}) replaces inner windows {1} and {2}", window, NameOf(e.HighObj), NameOf(e.HighObj2)));
+        }
         e.HighObj = high;
         e.HighObj2 = high2;
     }
@@ -729,4 +739,26 @@
     {
         return Enumerable.Range(0, n).Select(i => new T { name = prefix + i }).ToArray();
     }
+
+    /// <summary>
+    /// Sets the public field named field on owner. A missing name is logged with the type and field
+    /// and raised as MissingFieldException, instead of the bare NullReferenceException that
+    /// GetField's null would cause.
+    /// </summary>
+    static void SetField<T>(T owner, string field, object value)
+    {
+        var info = typeof(T).GetField(field);
+        if (info == null)
+        {
+            Debug.LogError(string.Format("PlayMenu: {0} has no public field {1}", typeof(T).Name, field));
+            throw new MissingFieldException(typeof(T).Name, field);
+        }
+        info.SetValue(owner, value);
+    }
+
+    // an object's name for log messages, or "none" when it is null
+    static string NameOf(UnityEngine.Object o)
+    {
+        return o != null ? o.name : "none";
+    }
 }
